The two tutorial panels always run their full timeline. With the timing the game uses, that means 14 seconds before the tutorial is gone, and a player who already knows the controls has no way to dismiss it. Pressing a key should end the tutorial at once: hide whichever panel is on screen and never show panel 2 afterwards. It should also count as "shown" for the rest of the run, just as if the timeline had finished. Return should be the default skip key. Designers should be able to pick another key or turn skipping off.

Today `Update` drives the whole tutorial off two counters while `PlayerScript.TutorialShown` is false. `waitBeforeShowTut` counts up from zero, and once it passes 2 panel 1 is activated. `timeToFadeOut` then counts down from the inspector value. At zero panel 1 cross-fades out. At -2 panel 2's `Image` and `Text` colours get alpha 1. At -7 panel 2 cross-fades out and the static flag is set. The game sets `timeToFadeOut` to 5, so by the comment's own timeline the tutorial occupies the screen from 2 s to 14 s. Nothing in the script reads input, so the only way out is to wait.

The wanted behaviour is a key that ends the sequence early. I expose it as a public `KeyCode skipKey` that defaults to `KeyCode.Return`, so designers can rebind it in the inspector. `KeyCode.None` means skipping is off, which avoids a separate bool. I chose Return rather than Escape or Space because those are likely bound to pausing or gameplay. The check is `skipKey != KeyCode.None && Input.GetKeyDown(skipKey)`. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. The project probably still uses the legacy input manager. If it had switched to the new input system, `Input.GetKeyDown` would throw, so that is worth checking in the project settings.

The check belongs at the very top of the `TutorialShown == false` block, before `waitBeforeShowTut` is advanced. When it fires, `Update` calls a new `SkipTutorial` and returns. Nothing else in the timeline then runs that frame. Without the early return, a skip on the frame where `timeToFadeOut` crosses -2 would fade panel 2's renderer and then raise its colour alpha in the same frame. That would look odd even though the renderer alpha wins.

Ending the tutorial means doing what the end of the timeline already does: fade the panels with `CrossFadeAlpha(0, 0.15f, false)` and set `PlayerScript.TutorialShown = true`. The timeline writes those fade calls out inline twice, once per panel. The skip path would need the same four calls again. So I pull them into `FadeOutText1` and `FadeOutText2` and call them from both the timeline and `SkipTutorial`. The timeline's behaviour is unchanged, and the fade duration and ignore-time-scale argument can no longer drift apart between the normal and skipped paths. I keep the `//First Text` and `//Last Text` comments next to the calls.

Setting the flag is what makes the skip stick. `Update` stops entering the sequence on the next frame. The existing comment already notes that later `Start` calls skip the sequence, and `Start`'s else branch zeroes both panels' colour alpha. A skipped tutorial therefore behaves, for the rest of the run, exactly like one that played to the end, and the class summary gains a sentence saying so.

The awkward case is panel 1 before the 2 s mark. `Start` deactivates it. While it is inactive, `GetComponentInChildren<Text>()` without `true` does not find the child Text and returns null, so calling `FadeOutText1` then would throw a NullReferenceException. `Start` already has a comment about this. But panel 1 has not appeared yet, so there is nothing to hide. `SkipTutorial` only fades it when `TutorialText1.activeSelf` is true and otherwise leaves it inactive. Because the flag is now true, the `SetActive(true)` in the timeline never runs, so it stays hidden.

Panel 2 needs no such guard. `Start` finds its Text without `true`, so it is probably active throughout. Its visibility rests on two things: the colour alpha `Start` sets to 0 and the timeline raises to 1 at -2, and the CanvasRenderer alpha that `CrossFadeAlpha` tweens. Fading the renderer alpha to 0 hides it whichever colour alpha it currently has. The step that would later raise the colour alpha never runs once the flag is set. So `SkipTutorial` calls `FadeOutText2` unconditionally.

The first example is a press at 1 s, with `timeToFadeOut` set to 5 as the game does. Today the press is ignored: panel 1 appears at 2 s, fades at 7 s, panel 2 appears at 9 s and fades at 14 s. With the change, `waitBeforeShowTut` is still under 2 and panel 1 is inactive, so it is left alone. Panel 2's renderer alpha tweens to 0 over 0.15 s while its colour alpha is still 0, and the flag becomes true. Neither panel is ever seen.

The second example is a press at 10 s. The countdown started at 2 s, so `timeToFadeOut` is about 5 − 8 = −3. That is past −2, so panel 2's colours sit at alpha 1 and it is on screen. Panel 1 is still active, with its renderer alpha already faded by the calls that began at 7 s. Today panel 2 would stay up until `timeToFadeOut` reaches −7, around 14 s. With the change, `FadeOutText1` re-issues a fade to 0 on an already faded panel, which is harmless, and `FadeOutText2` hides panel 2 within 0.15 s. The flag is set at about 10 s instead of 14 s.

Pressing the key after the tutorial is over does nothing. The check sits inside the `TutorialShown == false` block, so once the flag is true the input is not even read. `GetKeyDown` is true for one frame only, so holding the key cannot trigger repeated skips. The timeline's early `SetActive(true)` on every frame past 2 s is untouched; only its fade calls move into the helpers.

For callers, the one visible difference is the new default: pressing Return now ends the tutorial in the game's scene. The existing `tutorial.timeToFadeOut = 5` assignment still compiles and drives the same timeline when no key is pressed. `timeToFadeOut`, `TutorialText1` and `TutorialText2` keep their names, and the comments about the timeline and about `CrossFadeAlpha` versus `Graphic.color` stay accurate.

A play-mode test should pin down three things. A press before 2 s leaves `TutorialText1` inactive, sets `PlayerScript.TutorialShown`, and throws nothing. A press after −2 leaves panel 2's CanvasRenderer alpha at 0 once the 0.15 s tween finishes. With `skipKey` set to `KeyCode.None`, the flag stays false until the full timeline completes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The two tutorial panels run only while the static TutorialShown is false. Once set, it stays set
 /// for this run of the game across scene reloads.
+/// Pressing skipKey ends the sequence early and sets TutorialShown as if it had played to the end.
 /// </summary>
 public class ShowTutorial : MonoBehaviour {
 
@@ -11,6 +12,9 @@
 
     public GameObject TutorialText1;
     public GameObject TutorialText2;
+
+    // Key that ends the tutorial at once. KeyCode.None turns skipping off.
+    public KeyCode skipKey = KeyCode.Return;
 
     private float waitBeforeShowTut;
 
@@ -74,6 +78,13 @@
 
         if (PlayerScript.TutorialShown == false)
         {
+            // Checked before the timeline so nothing else in it runs on the frame of the skip.
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                SkipTutorial();
+                return;
+            }
+
             waitBeforeShowTut += Time.deltaTime;
 
             // Timeline with timeToFadeOut = 5: panel 1 appears at 2 s and fades at 7 s. Panel 2
@@ -87,8 +98,7 @@
                 if (timeToFadeOut <= 0)
                 {
                     //First Text
-                    TutorialText1.GetComponent<Image>().CrossFadeAlpha(0, 0.15f, false);
-                    TutorialText1.GetComponentInChildren<Text>().CrossFadeAlpha(0, 0.15f, false);
+                    FadeOutText1();
 
 
                     if (timeToFadeOut <= -2)
@@ -107,8 +117,7 @@
                     if (timeToFadeOut <= -7)
                     {
                         //Last Text 
-                        TutorialText2.GetComponent<Image>().CrossFadeAlpha(0, 0.15f, false);
-                        TutorialText2.GetComponentInChildren<Text>().CrossFadeAlpha(0, 0.15f, false);
+                        FadeOutText2();
                     
                         // Setting the flag stops this sequence in later frames and in later Start
                         // calls.
@@ -126,4 +135,34 @@
     
     }
 
+    // Ends the tutorial at once: hides whichever panel is on screen and sets the flag so the
+    // sequence does not run again in later frames or later Start calls.
+    void SkipTutorial()
+    {
+        // Before the 2 s delay panel 1 is still inactive and has never been seen, so it stays
+        // inactive. Its child Text could not be found without passing true anyway.
+        if (TutorialText1.activeSelf)
+        {
+            FadeOutText1();
+        }
+
+        // Panel 2 may be hidden by alpha 0 or already raised to 1. Fading the CanvasRenderer
+        // alpha hides it in both cases, and the step that would raise it no longer runs.
+        FadeOutText2();
+
+        PlayerScript.TutorialShown = true;
+    }
+
+    void FadeOutText1()
+    {
+        TutorialText1.GetComponent<Image>().CrossFadeAlpha(0, 0.15f, false);
+        TutorialText1.GetComponentInChildren<Text>().CrossFadeAlpha(0, 0.15f, false);
+    }
+
+    void FadeOutText2()
+    {
+        TutorialText2.GetComponent<Image>().CrossFadeAlpha(0, 0.15f, false);
+        TutorialText2.GetComponentInChildren<Text>().CrossFadeAlpha(0, 0.15f, false);
+    }
+
 }
